The null check behind the two validating constructors of TdTableOptionDefaultModifier is harder to read than the single rule it enforces. MemberValidation is declared to return a bool but can only return true or throw, so each constructor carries a conditional whose null branch can never run. Simplify this so that the check reads as what it is and neither constructor repeats dead logic. Behaviour must stay the same: a null keyword is still rejected before any base constructor runs, with the same exception type, parameter name and message. Comments that mention the check should stay accurate.

MemberValidation claims to answer a question, but it has only one answer. It sets missingMembers to "Default" when default__ is null and to null otherwise, throws if missingMembers is set, and ends with return true. There is no path that returns false. Both validating constructors still treat the result as a real condition and write MemberValidation(default__) ? default__ : null, so each of them has a null branch that cannot be reached.

This costs the reader more than it costs the program. The conditional suggests that a failed check would quietly store null, which is the opposite of the rule. The present comment on MemberValidation has to explain that the ternary always passes the keyword through unchanged. The missingMembers string adds a second detour, because it turns one null comparison into a string and then compares that string with null. That shape would suit a node with several children, but there is only one keyword to check here.

I want the check to hand back the value it has checked. RequireDefault takes the keyword, throws if it is null, and returns it otherwise. Each constructor then passes RequireDefault(default__) straight into its this(...) call, and both conditionals go away. The method is private, so changing its name and return type cannot break code outside the class. The new name also matters: a method called MemberValidation that returned a SqlKeyword would be just as misleading as the bool is now.

Two other forms come to mind. Moving the check into the constructor bodies would read naturally, but a body runs only after the base constructor, whereas today a null keyword throws while the arguments of the chained call are being evaluated. Keeping the check inside the argument preserves that order. The other form is a null-coalescing throw written directly in each constructor. It would duplicate the message, and it would bypass any == operator that SqlKeyword may define. Keeping default__ == null in one method avoids both concerns.

Take a null keyword passed to the one-argument constructor. At present missingMembers becomes "Default", and the method throws an ArgumentNullException whose ParamName is "Default" and whose message starts with "TdTableOptionDefaultModifier must not contain null members." With RequireDefault the comparison itself leads to the throw, and nameof(Default) evaluates to the same string, "Default", so the exception carries the same data. I prefer nameof to the literal because it ties the reported name to the public field. It must not become default__, since code that reports a missing member probably reads that parameter name.

Now take a non-null keyword, such as the one the parser gets from ToAtom(tk, AnsiKeyword.Default). Today the method returns true, the conditional selects default__, and the same reference goes on to the overload that takes the extra int. Afterwards RequireDefault returns that same reference to the same overload. The argument is still typed SqlKeyword, so overload resolution picks the same target. The constructor that takes a LocationInfo works the same way: locationInfo is still passed by ref and the keyword is still the second argument. Neither constructor signature changes, so the parser and TdEmit keep compiling as they are.

Two comments refer to the check by name and have to follow it. One sits on the Default field and warns that reassigning the field bypasses validation. The other sits on the unchecked constructor and says that a deserialized node never goes through validation. Both warnings remain true, because the field is still public and writable and the unchecked overload is still separate, so only the method name in them needs updating. I would not extend the check to the unchecked path, since that would be a change of behaviour.

A test should pin the contract and not the helper. For each validating constructor, a null keyword should give an ArgumentNullException with ParamName equal to "Default" and the existing message text, and a non-null keyword should end up in Default as the same reference. These constructors are internal, so such a test needs access to the assembly's internals or has to go through TdEmit, whose TdTableOptionDefaultModifier(@default) call uses the one-argument form.

@@ -15,7 +15,7 @@
    {
       /// <summary>
       /// Public and not readonly, so code can reassign it after construction without passing
-      /// through MemberValidation.
+      /// through RequireDefault.
       /// </summary>
       public SqlKeyword Default;
       public const string NodeName = "TableOptionDefaultModifier";
@@ -27,30 +27,27 @@
       /// </summary>
       [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
       internal TdTableOptionDefaultModifier(SqlKeyword default__)
-         :
-         this(MemberValidation(default__) ? default__ : null, 0)
+         : this(RequireDefault(default__), 0)
       { }
 
       /// <summary>
-      /// Either returns true or throws; it never returns false, so the ternary in each caller
-      /// always passes the keyword through unchanged. The exception's parameter name is the member
-      /// name, "Default".
-      /// </summary>
-      [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-      private static bool MemberValidation(SqlKeyword default__)
-      {
-         string missingMembers =
-            (default__ == null ? "Default" : null);
-         if (missingMembers != null)
-         {
-            throw new ArgumentNullException(missingMembers, "TdTableOptionDefaultModifier must not contain null members.");
-         }
-         return true;
+      /// Returns the keyword unchanged, or throws if it is null, so constructors can validate
+      /// inside the chained call. The exception's parameter name is the member name, "Default",
+      /// and not the name of the constructor argument.
+      /// </summary>
+      [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+      private static SqlKeyword RequireDefault(SqlKeyword default__)
+      {
+         if (default__ == null)
+         {
+            throw new ArgumentNullException(nameof(Default), "TdTableOptionDefaultModifier must not contain null members.");
+         }
+         return default__;
       }
 
       /// <summary>
       /// Unchecked path: stores the keyword as given, null included. Serializer.CreateObject calls
-      /// it, so a deserialized node never goes through MemberValidation.
+      /// it, so a deserialized node never goes through RequireDefault.
       /// </summary>
       [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
       protected TdTableOptionDefaultModifier(SqlKeyword default__, int __filler)
@@ -66,7 +63,7 @@
       /// </summary>
       [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
       internal TdTableOptionDefaultModifier(SqlKeyword default__, ref Zenletia.Common.AST.LocationInfo locationInfo)
-         : this(ref locationInfo, MemberValidation(default__) ? default__ : null)
+         : this(ref locationInfo, RequireDefault(default__))
       { }
 
       [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
